When furniture data is refused, the error does not say what is wrong. Every broken rule gives the same "Unsupported NPC furniture." text, and missing and oversized input also share one message. Data that ends early or has an unreadable companion field does not fail as invalid data at all: Decode lets the reader's own exception escape. Refusals should name the rule that was broken, missing and oversized input should be told apart, and Decode should report any malformed bytes as InvalidDataException. What counts as valid, the size limits, the stored format and what Read does when a stream ends early must stay the same.

The opening comment promises that malformed data throws InvalidDataException instead of yielding a bad object. The second half of that holds, but the first half only partly. Valid is one long boolean expression, so all it can say is yes or no, and Read turns a no into the fixed text "Unsupported NPC furniture." A bad kind, a facing of 7, a scene outside 0–32767, an item that is not positive and a visual position too far from its approach all look the same. Anyone trying to work out why a spot was rejected has to take the bytes apart by hand.

The other gap is in Decode. It checks for null and for more than 768 bytes, then hands the bytes to Read through a BinaryReader. If those bytes stop in the middle of a field, the reader throws EndOfStreamException, which is an IOException, and InvalidDataException does not derive from that. A damaged length prefix on the Companion string can surface as a FormatException or a plain IOException. So a caller that guards Decode the way the header invites it to, by catching InvalidDataException, misses the simplest kind of damage: a record that was cut short.

For the first gap I want the rules to live in one place that can give a reason. I turn the expression into a private method, Fault, which tests the rules one at a time and returns a short text for the first that fails, or null when all of them hold. Valid then becomes a check for null. The alternative is to keep the expression as it is and add a second routine that runs after a refusal to explain it. That would leave two copies of the same bounds, and sooner or later they would drift apart and an entry would be refused with no reason or with the wrong one.

Splitting the expression means negating each clause, so I go through the bounds carefully. Facing <= 3 becomes a refusal above 3. The slot limit stays at 2 for kind 2 and 4 otherwise, with the upper end excluded. Geometry is still refused when null, empty or longer than 512. The distance rule accepts exactly 100, so it has to refuse only above 100. A NaN would slip past that last comparison once it is inverted, but both positions have already gone through Finite by then, and Finite rejects NaN, infinities and anything of magnitude 1000 or more. I keep the rules in their present order, so that guard always comes first.

Valid is also used away from decoding: the native furniture code tests candidate.Valid while it picks a spot, and that probably happens for many candidates in a row. For that reason Fault returns only constant strings and never builds one with the offending value in it. Rejecting a candidate therefore allocates nothing, as today. The full sentence is put together only where Read is about to throw anyway.

Read currently folds a short geometry block and a broken rule into a single condition. I separate them, because a block with fewer bytes than announced is not a rule about furniture, and a text about slots or positions would mislead there. The cut-short check has to stay ahead of the rules: a block announced as 40 bytes that yields 12 has a perfectly acceptable length as far as Fault can tell.

The stream exceptions are a question of where to translate them. Doing it inside Read would cover both entry points, but NpcIndoorState calls Read on a reader it shares with the rest of its own record. Running out of bytes there concerns the whole record, and the code around it probably already deals with that in its own way. Decode owns its bytes outright, so it alone can say that an early end means bad furniture data. I translate there, keep the caught exception as the inner one, and put a summary on Read that spells out the difference.

Take an entry with kind 2 and slot 2, everything else in order. Today the slot test compares 2 < 2, Valid is false and Read throws "Unsupported NPC furniture." Afterwards it is still refused, with "Unsupported NPC furniture: slot out of range for its kind." Now take an empty array passed to Decode. It is neither null nor over 768 bytes, so today the first ReadByte throws EndOfStreamException. Afterwards the caller gets InvalidDataException with "Truncated furniture data."

Two effects reach callers. The message texts become more specific, including separate ones for null and for oversized input, so anything that compares the old text would notice, though I doubt anything does. And a caller that catches IOException around Decode would no longer catch truncated input. The spouse code in BedRuntime decodes p.Data, so its handling still has to be checked; if it relies on InvalidDataException, it simply gets more dependable.

Tests should pin the boundaries as much as the texts. Slot 1 passes for kind 2 and slot 2 does not, slot 3 passes for kind 1, and a squared distance of exactly 100 is accepted. A valid encoded record cut at each possible length should always give InvalidDataException from Decode, while Read on a stream that stops inside the leading fields should still let EndOfStreamException through. One extra trailing byte should keep giving "Extra furniture data."

@@ -1,8 +1,9 @@
 /*
  * Describes a furniture spot an NPC can use and stores it in a compact binary form. Read and
- * Decode check the Valid property, so malformed data throws InvalidDataException instead of
- * yielding a bad object. Same compares two entries with a small tolerance on positions, and
- * TryJoin makes a deterministic join roll from a choice and a day.
+ * Decode refuse an entry that breaks a rule of Valid with an InvalidDataException naming that
+ * rule, and Decode reports truncated or unreadable bytes as InvalidDataException too. Same
+ * compares two entries with a small tolerance on positions, and TryJoin makes a deterministic
+ * join roll from a choice and a day.
  */
 using System;
 using System.IO;
@@ -26,18 +27,23 @@
         /// empty or pass LifePair.GuidId, every coordinate must be finite within ±1000, and
         /// Visual's x/y must lie within 10 units of Approach (squared distance at most 100).
         /// </summary>
-        internal bool Valid
+        internal bool Valid { get { return Fault() == null; } }
+        // Describes the first broken rule, or returns null when all of them hold. Only constant
+        // texts are returned, so testing Valid on many candidates allocates nothing.
+        private string Fault()
         {
-            get
-            {
-                return (Kind == 1 || Kind == 2) && Facing <= 3 && Slot >= 0 &&
-                    Slot < (Kind == 2 ? 2 : 4) && Source.Scene >= 0 && Source.Scene <= 32767 &&
-                    Source.Item > 0 && Geometry != null && Geometry.Length > 0 && Geometry.Length <= 512 &&
-                    (Companion == "" || LifePair.GuidId(Companion)) &&
-                    Finite(Approach.x) && Finite(Approach.y) && Finite(Visual.x) &&
-                    Finite(Visual.y) && Finite(Visual.z) &&
-                    ((Vector2)Visual - Approach).sqrMagnitude <= 100f;
-            }
+            if (Kind != 1 && Kind != 2) return "unknown kind";
+            if (Facing > 3) return "facing out of range";
+            if (Slot < 0 || Slot >= (Kind == 2 ? 2 : 4)) return "slot out of range for its kind";
+            if (Source.Scene < 0 || Source.Scene > 32767) return "scene out of range";
+            if (Source.Item <= 0) return "item not positive";
+            if (Geometry == null || Geometry.Length < 1 || Geometry.Length > 512) return "geometry size out of range";
+            if (Companion != "" && !LifePair.GuidId(Companion)) return "malformed companion";
+            if (!Finite(Approach.x) || !Finite(Approach.y)) return "approach out of range";
+            if (!Finite(Visual.x) || !Finite(Visual.y) || !Finite(Visual.z)) return "visual out of range";
+            // Finite has ruled out NaN by now, so this comparison cannot let one through.
+            if (((Vector2)Visual - Approach).sqrMagnitude > 100f) return "visual too far from approach";
+            return null;
         }
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v) && Math.Abs(v) < 1000f; }
         /// <summary>
@@ -63,6 +69,10 @@
             w.Write(Visual.x); w.Write(Visual.y); w.Write(Visual.z);
             w.Write(Companion); w.Write(Geometry.Length); w.Write(Geometry);
         }
+        /// <summary>
+        /// Reads one entry from a reader that may hold other data as well. If the stream ends inside
+        /// the leading fields, the reader's own exception passes through; only Decode translates it.
+        /// </summary>
         internal static NpcFurniture Read(BinaryReader r)
         {
             NpcFurniture f = new NpcFurniture { Kind = r.ReadByte(), Facing = r.ReadByte(), Slot = r.ReadInt32(),
@@ -72,7 +82,9 @@
             // allocation. A short read is caught by the length check below.
             int n = r.ReadInt32(); if (n < 1 || n > 512) throw new InvalidDataException("Unsupported furniture geometry.");
             f.Geometry = r.ReadBytes(n);
-            if (f.Geometry.Length != n || !f.Valid) throw new InvalidDataException("Unsupported NPC furniture.");
+            if (f.Geometry.Length != n) throw new InvalidDataException("Truncated furniture geometry.");
+            string fault = f.Fault();
+            if (fault != null) throw new InvalidDataException("Unsupported NPC furniture: " + fault + ".");
             return f;
         }
         internal byte[] Encode() { using (MemoryStream ms = new MemoryStream()) using (BinaryWriter w = new BinaryWriter(ms)) { Write(w); return ms.ToArray(); } }
@@ -80,9 +92,20 @@
         {
             // Input over 768 bytes is refused outright, and any bytes left after one record make
             // decoding fail.
-            if (data == null || data.Length > 768) throw new InvalidDataException("Unsupported furniture data.");
+            if (data == null) throw new InvalidDataException("Missing furniture data.");
+            if (data.Length > 768) throw new InvalidDataException("Oversized furniture data.");
             using (MemoryStream ms = new MemoryStream(data)) using (BinaryReader r = new BinaryReader(ms))
-            { NpcFurniture f = Read(r); if (ms.Position != ms.Length) throw new InvalidDataException("Extra furniture data."); return f; }
+            {
+                NpcFurniture f;
+                // The bytes hold nothing but this record, so any reader failure means bad data. A
+                // damaged string length shows up as FormatException or a plain IOException.
+                try { f = Read(r); }
+                catch (EndOfStreamException e) { throw new InvalidDataException("Truncated furniture data.", e); }
+                catch (IOException e) { throw new InvalidDataException("Unreadable furniture data.", e); }
+                catch (FormatException e) { throw new InvalidDataException("Unreadable furniture data.", e); }
+                if (ms.Position != ms.Length) throw new InvalidDataException("Extra furniture data.");
+                return f;
+            }
         }
         internal static bool TryJoin(int choice, int day, bool spouse, bool company)
         {
